When a spring board is set up wrong, there is nothing to go on. If its platform or one of its spring entries is not assigned, Awake fails with a bare NullReferenceException that names neither the board nor the missing slot. An empty springs array gives no error at all: the platform moves and the springs never scale.

Pushing a board again while it is still moving starts a second animation over the first, and the two fight over the same transforms. Nothing reports this either.

I want clear, object-linked messages for these cases, plus optional per-board timing output for tuning the launch.

The component does three things. Awake snaps the platform to height 0 and writes `springScaleDown` into every spring's Y scale. Push plays the sound and starts `PlatformAnim`. The coroutine then waits briefly, raises the platform with an elastic ease, holds it, and drops it with a back ease.

Every step dereferences `platform` and each entry of `springs` with no check. Both are inspector fields, so a prefab with an empty slot fails in Awake with a generic exception. The console entry is not linked to the board and does not say which reference is missing. A scene with many boards makes that hard to track down.

An empty `springs` array is worse. Nothing throws, because every foreach simply does nothing. The platform rises to 0.4 and returns while the springs stay at rest scale, and that looks like a visual bug rather than a setup mistake.

I want Awake to report these cases before it touches anything. Each message should include the object's name and be logged with `this` as context, so clicking it selects the board. A missing platform and any null entry `springs[i]` are errors. A null or zero-length array is a warning.

I deliberately leave control flow as it is. After logging, Awake goes on and fails exactly as it does now. Turning the exception into an early return would change behaviour that other setup code may probably rely on, and this task is about making failures legible, not hiding them. For example, a board whose `springs` has a null at index 1 today produces only a NullReferenceException. With the change it first logs an error naming the board and `springs[1]`, then throws the same exception.

The second gap is overlap. The ball probably calls Push whenever it touches something tagged "Spring". Push starts a fresh coroutine every time, with no idea whether one is already running. A full run lasts at least 0.04 + 0.5 + 0.03 + 0.15 = 0.72 seconds, plus frame overshoot on each loop. A second push inside that window starts a new coroutine that writes the platform height every frame alongside the first. The platform jumps between two eased curves, and one coroutine's final snap to 0 or to full height can land while the other is mid-phase.

I do not want to block or restart here. Whether a re-push should be ignored or restart the launch is a gameplay decision. So the board keeps a count of running animations, incremented as `PlatformAnim` begins and decremented after the final snap to rest, and Push logs a warning when the count is already above zero.

`StartCoroutine` runs the coroutine synchronously up to its first yield, so the increment happens inside the first Push call. A second Push in the same frame already sees a count of 1. Today, two pushes 0.2 s apart give no output. Afterwards, the second push logs a warning that the board was pushed while still moving.

One edge case needs care. Deactivating the object stops its coroutines without running their tails, which would leave the count stuck at 1 and make every later push warn falsely. OnDisable therefore resets the count, and the decrement clamps at zero with `Mathf.Max`. That way, a component disabled while its object stays active, whose coroutine keeps running, cannot drive the count negative.

For tuning I add a serialized `logAnimation` flag, off by default, so nothing changes in the console unless someone ticks it on a board. When it is on, the coroutine logs the start time and, after the final snap, the total elapsed time, to three decimals. That makes it easy to see how far frame timing stretches the nominal 0.72 s. The flag is private with `SerializeField`, so no other code gains a new public name.

Tests should pin down several things. An unassigned platform and a null spring entry each log an error naming the board before Awake still throws. An empty array logs exactly one warning. A single push logs nothing unless the flag is set. Two pushes in the same frame log one overlap warning. Deactivating mid-animation and pushing again after reactivation logs no overlap warning.

@@ -19,7 +19,12 @@
     /// </summary>
     float springScaleUp = 0.49f;
 
+    // Tick in the inspector to trace each launch of this board in the console.
+    [SerializeField] bool logAnimation;
+    int runningAnims;
+
     void Awake () {
+        LogMissingReferences();
         platform.transform.localPosition = new Vector3(platform.transform.localPosition.x, 0f, platform.transform.localPosition.z);
         foreach (var spring in springs)
         {
@@ -27,13 +32,41 @@
         }
     }
 
+    void LogMissingReferences () {
+        if (platform == null) {
+            Debug.LogError("Spring '" + name + "': platform is not assigned", this);
+        }
+        if (springs == null || springs.Length == 0) {
+            Debug.LogWarning("Spring '" + name + "': no springs assigned", this);
+            return;
+        }
+        for (int i = 0; i < springs.Length; i++) {
+            if (springs[i] == null) {
+                Debug.LogError("Spring '" + name + "': springs[" + i + "] is not assigned", this);
+            }
+        }
+    }
+
+    void OnDisable () {
+        // Deactivation stops the coroutines without running their tails.
+        runningAnims = 0;
+    }
+
     public void Push () {
+        if (runningAnims > 0) {
+            Debug.LogWarning("Spring '" + name + "': pushed while the platform is still moving, animations will overlap", this);
+        }
         SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.obsSpringBoard,transform.position,sfxCategory.Obs,sfxPriority.Medium);
         StartCoroutine (PlatformAnim ());
 
     }
 
     public IEnumerator PlatformAnim () {
+        runningAnims++;
+        float animStart = Time.time;
+        if (logAnimation) {
+            Debug.Log("Spring '" + name + "': launch started at " + animStart.ToString("F3") + "s", this);
+        }
 
         float _durationOut = 0.5f;
         float _durationIn = 0.15f;
@@ -93,5 +126,10 @@
         {
             spring.transform.localScale = new Vector3(spring.transform.localScale.x,springScaleDown,spring.transform.localScale.z);
         }
+
+        runningAnims = Mathf.Max(0, runningAnims - 1);
+        if (logAnimation) {
+            Debug.Log("Spring '" + name + "': platform back down after " + (Time.time - animStart).ToString("F3") + "s", this);
+        }
     }
 }
